A fireball cluster should be charged and fired by the touch that created it, and by no other. Today, when the weapon count is off its cap at release, the manager still holds on to the fired cluster. A second touch end then switches its charge off again, and a new touch that creates nothing can start charging the old cluster. Make every touch act only on its own cluster: a touch that creates nothing charges nothing, a touch end with no held touch does nothing, and no cluster is remembered after release. Count limits and normal charging and firing stay as they are.

WeaponManagerAction has two branches. On OnBegan with holding false it sets holding, calls CreateWeapon, and then calls setCharge(true) on whatever currentObj refers to. On OnEnded it clears holding, calls setCharge(false) on currentObj, and sets currentObj to null only if currentWeaponCount equals the maximumCount entry for the current weapon level. So how long a cluster is remembered depends on the weapon count, although what matters is which touch the cluster belongs to.

The comment beside that comparison states the intent well: once the reference is dropped, a later OnEnded cannot change the cluster's charge. That protection is needed after every release, not just at the cap. Below the cap the reference survives, and the OnEnded branch does not look at holding, so any further OnEnded reaches a cluster that has already been let go. The equality also misses a count above the limit, which is possible if the weapon level changes to one with a smaller maximum.

Two fingers are enough to produce a stray touch end, provided the input layer passes both touches to this manager, which is probably so but should be checked. The first OnBegan creates a cluster and the second is ignored because holding is true. The first finger to lift clears holding and releases the cluster. The second finger then delivers another OnEnded, and nothing in the branch rejects it.

Take a maximum of 3 and a count of 1 after the first cluster. At the first OnEnded the present lines call setCharge(false), compare 1 with 3, and keep currentObj. The second OnEnded calls setCharge(false) on the same cluster again. Since ending the charge is what makes the cluster fire, that is probably a second launch or at least a disturbed one; what FireballCluster really does on a repeated call has to be checked there. With the new lines the first OnEnded calls setCharge(false) once and clears currentObj, and the second finds holding false and does nothing.

The other half of the problem is at touch start. CreateWeapon assigns currentObj only inside its check that currentWeapon is not null, so when it refuses or gets no object, the old value stays in place. The OnBegan branch does not notice and charges that old cluster. Suppose one cluster was released with a count of 1 and a maximum of 2, so it is still remembered, and the level then changes to one with a maximum of 1 while maxCountPreventsCreation is true. The next touch is refused, yet the present lines call setCharge(true) on the earlier cluster. With the new lines currentObj is null after the refused creation and no cluster is touched.

The remedy is to give currentObj one clear meaning: the cluster of the held touch. It is set to null before CreateWeapon runs, so afterwards it is either the new cluster or nothing. It is set to null again after each release, whatever the count is. The OnEnded branch also requires holding, which makes the pairing of start and end explicit and does not rest on the null reference alone.

I considered just turning the equality into a greater-or-equal comparison. That would cover a count above the limit, but every release below the cap would still keep its cluster, and that is the ordinary case. I also considered charging through the WeaponScript that CreateWeapon returns. That would fix the touch start, but the release still needs a remembered reference, so a stale currentObj would remain a trap. Clearing the field handles both ends with less machinery.

The component lookup with its two null checks is written out twice in this method, differing only in the argument to setCharge. Since both calls now follow the same rule about whose cluster it is, I move them into a small protected method that takes the charge value. It keeps both checks: a cluster can destroy itself while the finger is still down, in which case Unity reports the reference as null, and an object without a FireballCluster component is still skipped silently.

Some behaviour should deliberately stay. A touch that creates nothing still sets holding, so further starts are ignored until a touch end arrives. With two fingers, the first one to lift still releases the cluster, because the action receives no finger identity to tell them apart. The cap decision is also left alone; only the release stops consulting maximumCount. The one difference a subclass could notice is that currentObj, being protected, is now null after every release, where before that happened only at the cap.

Several comments have to follow. The header says currentObj remembers the latest cluster, which no longer holds, so it should describe the held touch and the ignored touch end. The remark about dropping the reference at the cap goes together with the comparison it explains. The field declarations and the assignment in CreateWeapon deserve short notes too, since the lifetime of that reference is the whole point.

A test should count setCharge calls on a cluster. One start and two ends below the cap should give exactly one true and one false. A released cluster followed by a refused start and its end should see no further calls. A normal start and end at the cap should still charge and release the new cluster once, and a second full touch below the cap should act only on the second cluster.

@@ -1,8 +1,10 @@
 /*
  * Turns touch input into fireball clusters. A touch start creates one cluster and sets it
  * charging, and the touch end stops charging so the cluster fires. holding keeps a second OnBegan
- * from creating another cluster before the touch ends. currentObj remembers the latest cluster so
- * its charge can be switched off later. CreateWeapon applies the count limit: below maximumCount
+ * from creating another cluster before the touch ends, and an OnEnded without a held touch is
+ * ignored. currentObj is the cluster of the held touch only: it stays null when that touch created
+ * nothing, and it is dropped when the touch ends, so each cluster is charged and fired by one
+ * touch. CreateWeapon applies the count limit: below maximumCount
  * it creates a weapon. At the cap it refuses, unless maxCountPreventsCreation is false; then it
  * asks WeaponManagerHandler to remove one and creates anyway.
  */
@@ -19,8 +21,8 @@
 	//------------------------------------------------------------
 	// protected variables
 	//------------------------------------------------------------
-	protected GameObject currentObj;
-	protected bool holding = false;
+	protected GameObject currentObj;//cluster of the held touch; null between touches;
+	protected bool holding = false;//true from an accepted OnBegan until the next OnEnded;
 	
 	
 	//------------------------------------------------------------
@@ -33,20 +35,17 @@
 		
 		if(iTouchType == TouchType.OnBegan && !holding) {
 			holding = true;
+			// CreateWeapon sets currentObj only when it really creates a cluster. Clearing it first
+			// keeps a refused touch from charging the cluster of an earlier touch.
+			currentObj = null;
 			CreateWeapon(iTouchedGO, iBeganPos, iEndedPos, 0, iTouchType);
-			if (currentObj != null && currentObj.GetComponent<FireballCluster>() != null) {
-				currentObj.GetComponent<FireballCluster>().setCharge(true);
-			}
-		}else if(iTouchType == TouchType.OnEnded) {
+			SetCurrentClusterCharge(true);
+		}else if(iTouchType == TouchType.OnEnded && holding) {
 			holding = false;
-			if (currentObj != null && currentObj.GetComponent<FireballCluster>() != null) {
-				currentObj.GetComponent<FireballCluster>().setCharge(false);
-			}
-			// At the cap the reference is dropped, so a later OnEnded cannot change this cluster's
-			// charge.
-			if(currentWeaponCount == maximumCount[this.GetWeaponLevel()]) {
-				currentObj = null;
-			}
+			SetCurrentClusterCharge(false);
+			// The reference is dropped after every release, whatever the weapon count is, so no
+			// later touch can change this cluster's charge.
+			currentObj = null;
 		}
 	}
 	
@@ -85,7 +84,9 @@
 			}
 			
 			if(currentWeapon != null) {
-				currentObj = currentWeapon;//this is the cluster obj;
+				// this is the cluster obj; it belongs to the held touch until WeaponManagerAction
+				// releases it;
+				currentObj = currentWeapon;
 				returnWeaponScript = currentWeapon.GetComponent<WeaponScript>();
 				// Subscribing DestroyWeaponHandler lets this manager hear when the cluster
 				// destroys itself.
@@ -100,4 +101,20 @@
 		
 		return returnWeaponScript;
 	}
+	
+	
+	//------------------------------------------------------------
+	// charge functions;
+	//------------------------------------------------------------
+	// Switches the charge of the held touch's cluster. Does nothing when the touch created no
+	// cluster, or when the cluster was destroyed while the touch was still held.
+	protected void SetCurrentClusterCharge (bool iCharge) {
+		
+		if(currentObj == null)
+			return;
+		
+		FireballCluster cluster = currentObj.GetComponent<FireballCluster>();
+		if(cluster != null)
+			cluster.setCharge(iCharge);
+	}
 }
